Removing private Exif data leaves the embedded thumbnail alone. Cameras and editors often keep a small preview of the original frame in the Exif segment, so an image that was cropped to hide something can still show it in the thumbnail. Clearing the personal tags should also blank that thumbnail, and any description or artist in its directory, unless the segment is malformed.

Today ClearTiff reads the offset of the first directory from the TIFF header and walks it, clearing ImageDescription and Artist. It picks up the Exif and GPS pointers on the way and walks those directories too. The walk stops at the end of each directory's entries. The four bytes after the entries, which give the offset of the next directory, are never read. That next directory is where a JPEG keeps its thumbnail, with 0x0201 holding the thumbnail's offset from the TIFF start and 0x0202 its byte length. Nothing there is touched, so a stripped image can still carry a preview of the uncropped original.

I want Walk to return the next-directory offset instead of discarding it, and to record 0x0201 and 0x0202 the same way it already records 0x8769 and 0x8825. The thumbnail range is then checked with Check and added to the same zero list as the tag ranges. That keeps the existing all-or-nothing rule: nothing is cleared until every walk has succeeded. I considered a separate pass that parses the thumbnail directory by hand, but it would duplicate the bounds handling that Read and Check already provide. I also considered pushing the thumbnail into isPrivate, but the thumbnail bytes are not the value of either tag, so they need their own range. The thumbnail directory gets the same predicate as the main directory, so a description or artist stored there is cleared as well. I name that predicate once so the two walks cannot drift apart.

Some segments end right after the first directory and have no next pointer at all. If I called Read there, Check would throw and the whole segment would be abandoned, including the GPS data that is cleared today. So the next offset is read only when its four bytes fit before end. Otherwise Walk returns 0, which also means "no next directory" in the format. A non-zero offset that points outside the segment still throws and leaves the segment unchanged. That is what the header comment promises for malformed data. The thumbnail directory is walked after the Exif and GPS directories, so a stray pointer found in it cannot redirect a walk that has already happened. The header comment and the comment in the try block both need to mention the thumbnail.

Take an Intel-order segment whose first directory at offset 8 has two entries. The next pointer then sits at offsets 34 to 37. Say it is 64, and the directory at t+64 holds 0x0201 = 128 and 0x0202 = 500. Today bytes t+128 to t+627 stay as they are. With the new code they become zero, provided t+628 is not past end. If the pointer bytes do not fit in the segment, the result is the same as today.

Tests should pin down four cases: a thumbnail that is blanked, a next offset of 0 that changes nothing beyond today's clearing, a first directory that ends the segment and still has its GPS cleared, and a thumbnail length that runs past the segment and leaves the segment untouched.

@@ -1,8 +1,8 @@
 /*
  * Image metadata helpers. RemovePrivateExifData walks a JPEG's marker segments up to the start of
- * scan. For each Exif APP1 segment, ClearTiff walks the main, Exif and GPS directories and
- * collects the byte ranges of selected tags. Those ranges are zeroed only after every walk
- * succeeds, so a malformed segment is left unchanged.
+ * scan. For each Exif APP1 segment, ClearTiff walks the main, Exif, GPS and thumbnail directories
+ * and collects the byte ranges of selected tags and of the embedded thumbnail. Those ranges are
+ * zeroed only after every walk succeeds, so a malformed segment is left unchanged.
  */
 using DORDARIO.DzIMAGE.DzImageViewer.Models;
 using System;
@@ -61,7 +61,7 @@
 			if (d[t] != d[t + 1] || (d[t] != 'I' && d[t] != 'M')) return;
 			var be = d[t] == 'M';
 			var zero = new List<long[]>();
-			long exif = -1, gps = -1;
+			long exif = -1, gps = -1, thumb = -1, thumbLength = 0;
 
 			void Check(long p, long n)
 			{
@@ -78,7 +78,7 @@
 				for (var i = 0; i < n; i++) v |= (long)d[p + i] << (8 * (be ? n - 1 - i : i));
 				return v;
 			}
-			void Walk(long ifd, Func<long, bool> isPrivate)
+			long Walk(long ifd, Func<long, bool> isPrivate)
 			{
 				var n = Read(ifd, 2);
 				for (var e = ifd + 2; e < ifd + 2 + n * 12; e += 12)
@@ -87,6 +87,8 @@
 					var type = Read(e + 2, 2);
 					if (tag == 0x8769) exif = t + Read(e + 8, 4);
 					if (tag == 0x8825) gps = t + Read(e + 8, 4);
+					if (tag == 0x0201) thumb = t + Read(e + 8, 4);
+					if (tag == 0x0202) thumbLength = Read(e + 8, 4);
 					if (!isPrivate(tag)) continue;
 					if (type < 1 || type >= TypeSizes.Length) throw new InvalidDataException();
 
@@ -98,6 +100,10 @@
 					Check(at, size);
 					zero.Add(new[] { at, size });
 				}
+				// The offset of the next directory follows the entries. A directory that ends the
+				// segment without one is treated as the last, like an offset of 0.
+				var next = ifd + 2 + n * 12;
+				return next + 4 <= end ? Read(next, 4) : 0;
 			}
 
 			try
@@ -105,10 +111,18 @@
 				if (Read(t + 2, 2) != 42) return;
 				// Main directory: ImageDescription and Artist. Exif directory: UserComment and
 				// MakerNote. GPS directory: every tag. Sub-directory offsets are found while
-				// walking the main directory.
-				Walk(t + Read(t + 4, 4), tag => tag == 0x010E || tag == 0x013B);
+				// walking the main directory. Thumbnail directory: the same tags as the main
+				// directory, plus the thumbnail bytes, which may show the picture before editing.
+				Func<long, bool> mainTags = tag => tag == 0x010E || tag == 0x013B;
+				var next = Walk(t + Read(t + 4, 4), mainTags);
 				if (exif >= 0) Walk(exif, tag => tag == 0x9286 || tag == 0x927C);
 				if (gps >= 0) Walk(gps, tag => true);
+				if (next != 0) Walk(t + next, mainTags);
+				if (thumb >= 0 && thumbLength > 0)
+				{
+					Check(thumb, thumbLength);
+					zero.Add(new[] { thumb, thumbLength });
+				}
 			}
 			catch (InvalidDataException)
 			{
